The hour-meter check only looks at order: a reading is accepted if it is not negative, not below the previous one and not above the next. A mistyped reading with an extra digit passes when nothing later exists, and afterwards every correct reading is refused as lower than the previous one. Callers should be able to state, when they want to, how many hours per day the meter may advance, and have a reading refused if it is too far from the previous or the next one for the time between them. The reason should say which neighbour it clashes with. Callers that state no limit must get today's results.

f_str_horometroValido fetches the closest reading at or before the date and the closest one after it, and compares only the hour values. That settles the order of the history but says nothing about how plausible the jump is. The date of each neighbour serves to filter and sort the query and is then dropped, because the select list is just "top 1 horometro".

The gap shows with one slip of the keyboard. Say the previous reading is 1000 on 1 March at 08:00 and someone enters 10080 instead of 1008 for 2 March at 08:00, with no later reading. Today 10080 is not below 1000 and there is no next row, so the method returns an empty string. If that reading is stored, an honest 1016 the day after comes back with "El horómetro es menor que la lectura anterior", so the wrong value passes and the right one is refused.

An hour meter counts running hours, so the time between two readings bounds how far it can move. I want the bound to come from the caller as hours per day, since 24 is the physical ceiling but a site may prefer something tighter. It goes in as a trailing optional parameter, p_dbl_maxHorasDia, with 0 meaning no limit. A fixed 24 applied to everyone would be simpler, but it would start refusing readings that existing callers get accepted today, and historic data with gaps or corrections could suddenly block entry.

Both neighbours need the check. A backdated reading can sit close to the previous one and still leave an impossible climb to the next: with 1000 on 1 March, 1100 on 3 March and a new 1010 on 2 March, all at 08:00, the order is fine, yet 90 hours would have to fit in the last day. With a limit of 24 the first leg passes, 10 against 24, and the second fails, so the message names the following reading. One private helper measures the distance in hours and in time without regard to direction, which lets both sides share it.

Short intervals are the delicate part. A strictly proportional limit of 16 hours per day would allow only about 5.3 hours over an eight-hour shift and refuse a machine that ran the whole shift. It would also allow nothing between two readings with the same timestamp, which matters if some dates are saved without a time. So every day begun counts whole, with a minimum of one. That is lenient by up to a day's allowance, which is acceptable because the aim is to catch gross errors, not to audit usage.

There is also a floating-point detail. The readings are doubles, so an advance that is exactly the limit on paper can come out a hair above it after subtraction. I round the excess to four decimals before comparing it with zero, so meeting the limit exactly is accepted. With the limit at 24, the 10080 example gives an advance of 9080 against 24 and is refused, while 1008 gives 8 and still returns an empty string.

To know the elapsed time, both queries have to return fecha_ff next to horometro. The same queries already filter and order by that column, so it should be selectable, and the third argument already carries a free select list; it is still worth confirming that it takes two columns. The helper returns before reading the date when no limit is set, and for each neighbour the existing comparison and its text stay in front of the new one, so a call with three arguments keeps its results.

Tests should pin down the 10080 case with and without a limit, an advance of exactly 24 in one day, two readings at the same moment, the backdated 1010 case, and a reading below the previous one with a limit set, which must still give the existing message. The summary also has to mention the optional rule.

@@ -19,8 +19,10 @@
         /// <summary>
         /// Empty when the reading fits the equipment's history: not negative, not below the reading
         /// taken before the date and not above the one taken after it; else the reason.
+        /// With p_dbl_maxHorasDia above 0, the reading must also be reachable from both neighbours
+        /// without advancing more than that many hours per day; 0 sets no such limit.
         /// </summary>
-        public static string f_str_horometroValido(double p_dbl_horometro, int p_int_idEquipo, DateTime p_dat_fecha)
+        public static string f_str_horometroValido(double p_dbl_horometro, int p_int_idEquipo, DateTime p_dat_fecha, double p_dbl_maxHorasDia = 0)
         {
             if (p_dbl_horometro < 0)
             {
@@ -28,15 +30,23 @@
             }
             string t_str_fecha = p_dat_fecha.ToString("yyyy-MM-dd HH:mm:ss");
             string t_str_base = $"active = 1 and id_equipo = {p_int_idEquipo} and id_tipoTrazabilidad = {(int)enu_trazabilidadTipo.HOROMETRO}";
-            DataTable t_dtt_anterior = equ_trazabilidad.f_dttequ_trazabilidades(t_str_base + $" and fecha_ff <= '{t_str_fecha}'", "fecha_ff desc", "top 1 horometro", "");
+            DataTable t_dtt_anterior = equ_trazabilidad.f_dttequ_trazabilidades(t_str_base + $" and fecha_ff <= '{t_str_fecha}'", "fecha_ff desc", "top 1 horometro, fecha_ff", "");
             if (t_dtt_anterior.Rows.Count > 0 && p_dbl_horometro < Convert.ToDouble(t_dtt_anterior.Rows[0]["horometro"]))
             {
                 return "El horómetro es menor que la lectura anterior";
             }
-            DataTable t_dtt_siguiente = equ_trazabilidad.f_dttequ_trazabilidades(t_str_base + $" and fecha_ff > '{t_str_fecha}'", "fecha_ff", "top 1 horometro", "");
+            if (t_dtt_anterior.Rows.Count > 0 && f_bol_avanceExcesivo(t_dtt_anterior.Rows[0], p_dbl_horometro, p_dat_fecha, p_dbl_maxHorasDia))
+            {
+                return $"El horómetro avanza más de {p_dbl_maxHorasDia} horas por día desde la lectura anterior";
+            }
+            DataTable t_dtt_siguiente = equ_trazabilidad.f_dttequ_trazabilidades(t_str_base + $" and fecha_ff > '{t_str_fecha}'", "fecha_ff", "top 1 horometro, fecha_ff", "");
             if (t_dtt_siguiente.Rows.Count > 0 && p_dbl_horometro > Convert.ToDouble(t_dtt_siguiente.Rows[0]["horometro"]))
             {
                 return "El horómetro es mayor que la lectura siguiente";
+            }
+            if (t_dtt_siguiente.Rows.Count > 0 && f_bol_avanceExcesivo(t_dtt_siguiente.Rows[0], p_dbl_horometro, p_dat_fecha, p_dbl_maxHorasDia))
+            {
+                return $"El horómetro avanza más de {p_dbl_maxHorasDia} horas por día hasta la lectura siguiente";
             }
             return string.Empty;
         }
@@ -45,6 +55,23 @@
         public static bool f_bln_esUltimoHorometro(equ_equipo p_obj_equipo, double p_dbl_horometro)
         {
             return p_dbl_horometro >= p_obj_equipo.a_dbl_horometroActual;
+        }
+
+        /// <summary>
+        /// Whether the reading is further from the neighbouring one (before or after it) than
+        /// p_dbl_maxHorasDia hours per day allow. Each day begun counts whole; 0 or less sets no limit.
+        /// </summary>
+        private static bool f_bol_avanceExcesivo(DataRow p_dtr_lectura, double p_dbl_horometro, DateTime p_dat_fecha, double p_dbl_maxHorasDia)
+        {
+            if (p_dbl_maxHorasDia <= 0)
+            {
+                return false;
+            }
+            double t_dbl_avance = Math.Abs(p_dbl_horometro - Convert.ToDouble(p_dtr_lectura["horometro"]));
+            TimeSpan t_tsp_lapso = (p_dat_fecha - Convert.ToDateTime(p_dtr_lectura["fecha_ff"])).Duration();
+            double t_dbl_dias = Math.Max(1, Math.Ceiling(t_tsp_lapso.TotalDays));
+            // Rounded so that an advance that exactly meets the limit is not refused by the double arithmetic
+            return Math.Round(t_dbl_avance - t_dbl_dias * p_dbl_maxHorasDia, 4) > 0;
         }
 
         /// <summary>Records the movement and saves the equipment with it; empty text or the error.</summary>
